An NPC's inventory can gain items, but there is no way to take a single item out again. The only route is to wipe everything, and that wipe leaves the screen inventory showing items the NPC no longer holds. Items that have been used up stay in the list for good, so checks such as "does this NPC have a baton" keep answering yes. The private destroy routine destructs matching items but leaves them in the list.

Wanted: callers can drop a given item, drop every used-up item, or wipe everything. Each time, the screen inventory ends up matching what the NPC actually holds.

Today the inventory has one way in and almost no way out. AddItem calls Clear, builds a new ItemTemplate bound to _npc, appends it, and then sets the screen inventory to that tid by calling RemoveAllItems followed by AddItemToScreenInventory. The only public way out is Clear. Clear runs Destruct on every item and empties the list, but it never touches the screen inventory. NpcBase calls _npcInventory.Clear() directly, so after that call the screen can still show an item the NPC no longer owns.

Nothing ever removes an item once it is spent. UseWeaponItem, UseUserItem and UseItem call Use and leave the item in place. HasBaton matches on tid alone, and its own comment says a used or locked baton still counts. ItemExists is the same. So once an NPC has swung its baton, HasBaton stays true until some later AddItem or Clear throws the whole list away.

The one piece of code that looks meant for removal is the private DestroyItem, and it does not work. It walks the list with ForEach and an anonymous delegate, calls Destruct on matching items, and then does a `return`. That `return` only leaves the delegate, not the loop, so every match is destructed. None of them leave the list, so ItemExists and HasBaton still find the destructed objects afterwards. Take a list holding one Baton. After DestroyItem(Baton), ItemExists(Baton) is still true and the list still has one entry.

I want three removal paths, and each should leave the list and the screen agreeing. The first is a public RemoveItem(tid) that destructs and drops every item with that tid. The second is RemoveUsedItems, which drops whatever reports IsUsed. The third is ClearAndSyncScreen, a clear that also empties the screen inventory.

Clear itself stays exactly as it is. AddItem depends on it to empty the list before adding, and NpcBase calls it too. If Clear started touching the screen, that would change what NpcBase's call does. I only add a comment to Clear saying it leaves the screen alone, and give the screen-aware wipe its own name.

The shared piece is a private DestroyItems that takes a Predicate<ItemTemplate>. It uses FindAll to collect the matches before changing anything, so the list is never modified while something is walking it. Then it runs Destruct on each match, removes it from inventory, and returns how many there were. Predicate lives in System, which is already imported. I write the predicates as anonymous delegates, matching how Clear and the old DestroyItem are written.

DestroyItem becomes a thin wrapper over DestroyItems that compares GetItemTid() == tid and returns an int instead of void. It is private, so no caller outside depends on its signature.

I also considered List.RemoveAll with a predicate that calls Destruct as a side effect. It would be shorter, but hiding Destruct inside a filter is easy to misread. Collecting first keeps the order plain: Destruct runs, then the item leaves the list. That is the same order Clear uses.

For the screen, I pull the sync into a private SyncScreenInventory. It calls RemoveAllItems and then AddItemToScreenInventory once for each item left, in list order. AddItem then calls this helper instead of making its two screen calls directly. Because Clear has just run, the list holds only the new item, so the screen gets RemoveAllItems followed by that one tid, exactly as before. AddItemAndShow still calls ShowItem(tid) after a tid that is on the screen.

I am rebuilding the whole screen instead of removing one entry, for a practical reason. The only screen-inventory calls I know exist are RemoveAllItems, AddItemToScreenInventory and ShowItem. A full rebuild needs nothing else and cannot drift from the list.

RemoveItem calls SyncScreenInventory only when DestroyItem reports at least one removal, and it returns whether anything went. RemoveUsedItems returns the count and also syncs only when that count is above zero. Skipping the sync on a no-op matters. The screen inventory is reached through GameController.Instance and is probably shared by every NPC, so a pointless rebuild from one NPC could disturb what another NPC put there. AddItem already has that reach, so I am not widening it, only avoiding extra writes. ClearAndSyncScreen always syncs, because its whole point is to empty the screen, and an empty list gives exactly one RemoveAllItems.

Two examples. First, the list holds a single used Baton. Today HasBaton returns true and keeps doing so. With the new code, RemoveUsedItems returns 1, Destruct runs on the baton, the list is empty, the screen gets RemoveAllItems, and HasBaton returns false. Second, the list holds one unused item and a caller asks RemoveItem for a different tid. FindAll finds nothing, the method returns false, and neither the list nor the screen changes. For comparison, the old DestroyItem given a matching tid would have destructed the item and left it in the list.

Edge cases. RemoveUsedItems looks only at IsUsed, so a locked item that has not been used stays, and so does an unused one. Destruct on an already-used item should be safe, since Clear already calls it on every item regardless of state. inventory.Remove probably falls back to reference equality for ItemTemplate, which is what I want because I remove the exact instances FindAll returned. GetInventoryList still hands out the live list. Its comment now warns that changes made through it are neither mirrored onto the screen nor destructed, so callers should use the new methods. I also update the HasBaton comment and the file header so they describe removal and syncing accurately.

A test should pin down several things. AddItem still leaves exactly one item and one screen entry. RemoveItem returns true and empties both the list and the screen when the tid matches, and returns false without touching the screen when it does not. RemoveUsedItems drops only used items and reports the right count. After RemoveUsedItems on a used baton, HasBaton and ItemExists both return false. ClearAndSyncScreen leaves both the list and the screen empty, while plain Clear still leaves the screen as it was.

@@ -1,10 +1,12 @@
 /*
- * Keeps the item list of one NPC and mirrors additions onto the screen inventory reached through
- * GameController.Instance. Items are built as ItemTemplate objects bound to the owning NPC, and
- * every query walks the list matching on item tid or item kind. Adding an item first destructs and
- * drops the current contents, so the list and the screen inventory both end up holding just the
- * newest item. Use paths check IsUsed and IsLocked before calling Use, and some also require
- * CheckUseCount.
+ * Keeps the item list of one NPC and mirrors additions and removals onto the screen inventory
+ * reached through GameController.Instance. Items are built as ItemTemplate objects bound to the
+ * owning NPC, and every query walks the list matching on item tid or item kind. Adding an item
+ * first destructs and drops the current contents, so the list and the screen inventory both end up
+ * holding just the newest item. Items of one tid, or every item already used, can be destructed
+ * and dropped on their own; the screen inventory is then rebuilt from what is left. Use paths
+ * check IsUsed and IsLocked before calling Use, and some also require CheckUseCount. Clear empties
+ * only the list; ClearAndSyncScreen also empties the screen inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,8 @@
 
             inventory.Add(item);
 
-            // The screen inventory is emptied before the add so that it matches the single-item
-            // list.
-            GameController.Instance.GetScreenInventory().RemoveAllItems();
-            GameController.Instance.GetScreenInventory().AddItemToScreenInventory(tid);
+            // The screen inventory is rebuilt from the list, which now holds only the new item.
+            SyncScreenInventory();
         }
 
         public void AddItemAndShow(ItemTemplate.ItemTidE tid)
@@ -65,6 +65,17 @@
             return false;
         }
 
+        public bool RemoveItem(ItemTemplate.ItemTidE tid)
+        {
+            // Every item with the tid is destructed and dropped, not just the first. The screen
+            // inventory is rebuilt only when something was actually removed.
+            if (DestroyItem(tid) == 0)
+                return false;
+
+            SyncScreenInventory();
+            return true;
+        }
+
         public bool UseItem(ItemTemplate.ItemTidE tid)
         {
             foreach (ItemTemplate item in inventory)
@@ -82,7 +93,8 @@
         public List<ItemTemplate> GetInventoryList()
         {
             // The live list is returned rather than a copy, so a caller's changes alter this
-            // inventory directly.
+            // inventory directly. Items taken out that way are neither destructed nor removed
+            // from the screen inventory; RemoveItem and RemoveUsedItems do both.
             return this.inventory;
         }
 
@@ -101,6 +113,21 @@
 
 
 
+        public int RemoveUsedItems()
+        {
+            // Drops every item whose IsUsed is true so it stops counting for ItemExists and
+            // HasBaton. Unused items stay, locked or not. Returns how many were dropped.
+            int removed = DestroyItems(delegate(ItemTemplate e)
+            {
+                return e.IsUsed();
+            });
+
+            if (removed > 0)
+                SyncScreenInventory();
+
+            return removed;
+        }
+
         public void UseUserItem()
         {
             foreach (ItemTemplate item in inventory)
@@ -115,7 +142,8 @@
         {
             foreach (ItemTemplate item in inventory)
             {
-                // Matches on tid alone, so a used or locked baton still counts.
+                // Matches on tid alone, so a used or locked baton still counts until it is
+                // dropped by RemoveItem or RemoveUsedItems.
                 if (item.GetItemTid().Equals(ItemTemplate.ItemTidE.Baton))
                     return true;
             }
@@ -134,7 +162,8 @@
 
         public void Clear()
         {
-            // Each item's Destruct runs before the list itself is emptied.
+            // Each item's Destruct runs before the list itself is emptied. The screen inventory
+            // is left as it is.
             inventory.ForEach(delegate(ItemTemplate e)
             {
                 e.Destruct();
@@ -142,17 +171,41 @@
             inventory.Clear();
         }
 
-        private void DestroyItem(ItemTemplate.ItemTidE tid)
-        {
-            inventory.ForEach(delegate(ItemTemplate e)
-            {
-                if (e.GetItemTid() == tid)
-                {
-                    e.Destruct();
-                    return;
-                }
+        public void ClearAndSyncScreen()
+        {
+            // Same as Clear, but the screen inventory is emptied as well.
+            Clear();
+            SyncScreenInventory();
+        }
+
+        private int DestroyItem(ItemTemplate.ItemTidE tid)
+        {
+            return DestroyItems(delegate(ItemTemplate e)
+            {
+                return e.GetItemTid() == tid;
             });
-            return;
+        }
+
+        private int DestroyItems(Predicate<ItemTemplate> match)
+        {
+            // Matches are collected first so the list is not changed while it is walked; each
+            // one is destructed and then taken out of the list.
+            List<ItemTemplate> doomed = inventory.FindAll(match);
+            foreach (ItemTemplate item in doomed)
+            {
+                item.Destruct();
+                inventory.Remove(item);
+            }
+            return doomed.Count;
+        }
+
+        private void SyncScreenInventory()
+        {
+            // The screen inventory is emptied and refilled in list order, so it holds exactly
+            // the tids of the items still in this inventory.
+            GameController.Instance.GetScreenInventory().RemoveAllItems();
+            foreach (ItemTemplate item in inventory)
+                GameController.Instance.GetScreenInventory().AddItemToScreenInventory(item.GetItemTid());
         }
     }
 }
